Two setup failures in the debug-option tests give unhelpful errors. If no in-game UI system is live after a run starts, the test dies with a bare null reference. If the coop probe wrote no trace file, or its folder is missing, the test fails with a generic directory or empty-sequence error. Each case should fail with an assertion message that says what was missing and where.

The `Ui` property calls `Object.FindObjectOfType<InGameUISystem>()` on every access and returns the result unchecked. The auto-reward tests chain straight into it, as in `Ui.LevelUpMenuController.Display()`. If the scene that `StartRun` loaded has no live `InGameUISystem`, the lookup returns null. The failure is then a `NullReferenceException` somewhere in a chained call, and nothing in it says the UI system was never found. The coop probe test has the same kind of gap at its end. It builds a `DirectoryInfo` for `UserData/SwarmKit/Coop`, calls `GetFiles("sonde-*.log")`, orders the files and takes `.Last()`. If the folder does not exist, `GetFiles` throws `DirectoryNotFoundException`. If the folder exists but the probe wrote nothing, `.Last()` throws "Sequence contains no elements". Neither error says that the probe's trace file is what is missing, and neither says which folder was searched.

I want each of these to be a clear assertion failure. For `Ui`, the lookup stays per access, so it still follows scene changes. Between the lookup and the return, `Assert.True(ui != null, ...)` checks the result and fails with a message saying no live `InGameUISystem` was found after `StartRun`. I use `!= null` on purpose because it goes through Unity's overloaded equality, which also catches destroyed objects. A plain reference check would not. I use `Assert.True` with a user message rather than `Assert.NotNull`, because xunit's `NotNull` takes no message. The doc comment has to mention this new behaviour. I considered fixing each `Object.FindObjectOfType<...>()` call site separately, but the property is the one shared path to the UI system, and it is what the auto-reward tests' menu assertions run through.

For the probe file, I keep the `DirectoryInfo` in a local and assert `dir.Exists` with its full path in the message. I then materialise the ordered files into a list, assert the list is not empty with a message naming the pattern and the folder, and take the last entry as before. Every existing assertion stays as it is. The selection rule does not change either: the newest file by `LastWriteTimeUtc` is still the one read, still opened with `FileShare.ReadWrite`. I also update the comment above the lookup so it describes the new precondition checks.

Here is what happens with an empty `Coop` folder. Today the test reports an `InvalidOperationException` from `Enumerable.Last`. After the change it reports a failed assertion reading "No sonde-*.log trace written in " followed by the full path. With the folder absent, today's `DirectoryNotFoundException` becomes "Coop probe folder not found: …". When the probe did write a file, the result is unchanged: the same newest file is read and the same three content assertions run.

There is one edge case I am leaving alone on purpose. A stale `sonde-*.log` from an earlier run could still be picked up if this run wrote nothing. Rejecting it would need a timestamp captured before `StartRun`, and that is a separate sharpening of the test. This change is only about turning opaque exceptions into messages that say what was missing.

@@ -28,9 +28,19 @@
 
     /// <summary>
     /// Looked up at each access rather than cached, so it always finds the InGameUISystem live when
-    /// read, including after StartRun loads a new scene.
+    /// read, including after StartRun loads a new scene. Fails with a message saying so when no
+    /// live InGameUISystem exists, instead of a null reference further down the chained call.
     /// </summary>
-    private static InGameUISystem Ui => Object.FindObjectOfType<InGameUISystem>();
+    private static InGameUISystem Ui
+    {
+        get
+        {
+            var ui = Object.FindObjectOfType<InGameUISystem>();
+            Assert.True(ui != null,
+                "No live InGameUISystem found; the scene loaded by StartRun has no in-game UI.");
+            return ui;
+        }
+    }
 
     [Fact]
     public void AutoMode_PicksLevelUpAndGlitchCards_SkipsChest_AndReportsThem()
@@ -192,10 +202,15 @@
         Assert.Contains("Instantané (fin de partie)", Log);
         Assert.Contains("EnemyNetworkBehaviour.RpcHeal=100 ;", Log);
 
-        // Picks the most recently written sonde-*.log file. Opening it with FileShare.ReadWrite
-        // lets the read succeed while the file is still open for writing.
-        string file = new DirectoryInfo(Path.Combine("UserData", "SwarmKit", "Coop")).GetFiles("sonde-*.log")
-            .OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+        // Picks the most recently written sonde-*.log file. A missing folder or an empty one fails
+        // with a message naming the folder, rather than a directory or empty-sequence error.
+        // Opening it with FileShare.ReadWrite lets the read succeed while the file is still open
+        // for writing.
+        var dir = new DirectoryInfo(Path.Combine("UserData", "SwarmKit", "Coop"));
+        Assert.True(dir.Exists, $"Coop probe folder not found: {dir.FullName}");
+        var traces = dir.GetFiles("sonde-*.log").OrderBy(f => f.LastWriteTimeUtc).ToList();
+        Assert.True(traces.Count > 0, $"No sonde-*.log trace written in {dir.FullName}");
+        string file = traces.Last().FullName;
         using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         string written = reader.ReadToEnd();
         Assert.StartsWith("Sonde coop — ", written);
